When the playback server refuses a video source, the reason exists only as a numeric code with an English identifier. The readable Russian wording sits in source comments, so a running program cannot show it, and each screen has to invent its own text.

We want every refusal reason to be available as ready Russian text, optionally with the name of the camera concerned, except where the reason is that no camera was chosen. "No error" should give empty text. A code this build does not know should still give a message containing its number. Existing codes and names must keep their values.

The enum of failure reasons already contains everything a user would want to read, but in the wrong form. FatalError = 1 has the summary "Камера не найдена", NoSetCamera = 2 has "Камера не указана", NoRecordAvailable = 3 has "Записи для камеры не найдены", and NoStreamAvailable has "Видеопоток недоступен". Those sentences are XML comments, so they help whoever writes the code and vanish from the running program. What remains at run time is a number and an identifier.

The identifier is a poor substitute, and FatalError shows why. Its name suggests that something broke beyond repair, while its comment says that the camera was not found. Anyone printing the enum value directly gives the user a misleading word in the wrong language.

The aliases make it worse. Camera_not_Exits is declared equal to FatalError, and No_Camera_selected equal to NoSetCamera. When two names share a value, Enum.ToString makes no promise about which one it returns. So for the value 1 a program today can print either FatalError or Camera_not_Exits, and code that looks up a text by that name would rest on an unspecified choice.

I want the wording attached to the member itself. DescriptionAttribute from System.ComponentModel is made for this: it sits directly above the member, survives into the assembly, and leaves the numeric value alone. The sentences I put there are the ones the summaries already use, so the comment and the visible text agree from the start.

The obvious alternative is a switch over the four reasons. It would be shorter and would cope with aliases, because case labels compare values. Its drawback is that the text then lives far from the member, and somebody adding a fifth reason would have to remember a second place. With the attribute, the reminder is right above the neighbouring members. Reading it through reflection costs a little, but this happens when a source fails to open, not once per frame, so I see no need to store the results.

The lookup has to respect the aliases. If I took the field by the name that ToString returns, I could land on Camera_not_Exits, which carries no attribute, and lose the text. Instead I go through the public static fields of the enum, compare each field's value with the wanted one, and take the first that has a description. Only one name per value gets the attribute, so the order in which reflection returns the fields does not matter. Passing Camera_not_Exits or FatalError gives the same sentence, because they are the same value.

NoError needs its own answer. It is not a failure, so a sentence such as "ошибки нет" popping up in an error area would be odd. I return an empty string for it, which lets a caller assign the result to a label without first checking the code. That check comes before the lookup, so NoError never falls into the path for unknown codes.

Unknown codes are a real case for values exchanged between two programs: a server may one day be newer than the client, and a cast from int to an enum accepts any number. Throwing there would replace one failure with another. Returning an empty string would hide the problem, since empty already means success. So the method answers "Неизвестная ошибка (код {0})" with the number filled in, which gives the user something to pass on to support.

The camera name is worth offering because a client can have several sources open, and "Камера не найдена" alone does not say which one. I add an overload that takes the name and puts it after the sentence. A null or empty name simply gives the plain sentence, so there is no dangling colon. NoSetCamera is the exception: its meaning is that no camera was given, and "Камера не указана: Вход" would contradict itself, so the name is ignored there. The empty result for NoError also stays empty whatever name is passed.

Two inputs show the difference. For the value 1, the present code offers only the identifier, FatalError or Camera_not_Exits; afterwards the message is "Камера не найдена", and with the camera name "Вход" it becomes "Камера не найдена: Вход". For the value 9, which no member has, ToString gives just "9" today; afterwards the message is "Неизвестная ошибка (код 9)". With the value 2 and the same camera name, the result is "Камера не указана" and nothing more.

Compatibility is simple to keep. The explicit numbers 1, 2 and 3 stay as written, and NoStreamAvailable still follows NoRecordAvailable and so still equals 4. An attribute changes neither the value nor the order of the members, so whatever is sent or stored as a number keeps its meaning. The methods are extensions in a separate static class in the same namespace, placed after CommandValue, and nothing calls them until a screen chooses to. PlaybackClient and RecivePlayback switch on CommandParameters such as Password and Path, and none of that is involved.

I considered offering the text in English as well, since the identifiers are English. I leave that out: the comments that supply the wording are Russian only, and choosing a language is a decision for the interface, not for a set of codes. If it is ever needed, the attribute remains the one place from which the default sentence comes. Whether the existing screens should move to these texts probably depends on what each shows now, and that still has to be checked separately.

A test should walk over all values of the enum except NoError and assert that none of them yields the unknown-code text, because that catches a future member added without a description. Beyond that it should pin down that FatalError and Camera_not_Exits give the same sentence, that NoError gives an empty string with and without a camera name, that the value 9 yields a message containing 9, that the name appears after the sentence for FatalError but not for NoSetCamera, and that null and empty names both give the plain sentence.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Quasaren.Net.PlaybackServer.PlaybackServer_Common.Command
 {
@@ -69,21 +71,25 @@
         /// <summary>
         /// Камера не найдена
         /// </summary>
+        [Description("Камера не найдена")]
         FatalError = 1,
 
         /// <summary>
         /// Камера не указана
         /// </summary>
+        [Description("Камера не указана")]
         NoSetCamera = 2,
 
         /// <summary>
         /// Записи для камеры не найдены
         /// </summary>
+        [Description("Записи для камеры не найдены")]
         NoRecordAvailable = 3,
         
         /// <summary>
         /// Видеопоток недоступен
         /// </summary>
+        [Description("Видеопоток недоступен")]
         NoStreamAvailable,
 
         Camera_not_Exits = FatalError,
@@ -140,4 +146,85 @@
         Accitive = True,
         Pasive = False,
     }
+    /// <summary>
+    /// Тексты причин ошибок для показа пользователю
+    /// </summary>
+    public static class ErrorItemsExtensions
+    {
+        /// <summary>
+        /// Текст для кода, у которого нет описания в ErrorItems
+        /// </summary>
+        private const string UnknownErrorFormat = "Неизвестная ошибка (код {0})";
+
+        /// <summary>
+        /// Текст ошибки с именем камеры
+        /// </summary>
+        private const string CameraErrorFormat = "{0}: {1}";
+
+        /// <summary>
+        /// Текст причины ошибки
+        /// </summary>
+        /// <param name="error">Причина ошибки</param>
+        /// <returns>
+        /// Пустая строка, если ошибки нет; для неизвестного кода - текст с его номером
+        /// </returns>
+        public static string GetMessage(this ErrorItems error)
+        {
+            if (error == ErrorItems.NoError)
+            {
+                return string.Empty;
+            }
+
+            string description = FindDescription(error);
+            if (description != null)
+            {
+                return description;
+            }
+            return string.Format(UnknownErrorFormat, (int)error);
+        }
+
+        /// <summary>
+        /// Текст причины ошибки с именем камеры
+        /// </summary>
+        /// <param name="error">Причина ошибки</param>
+        /// <param name="cameraName">Имя камеры, может быть пустым</param>
+        /// <returns>
+        /// Текст без имени, если имя пустое, ошибки нет или камера не указана
+        /// </returns>
+        public static string GetMessage(this ErrorItems error, string cameraName)
+        {
+            string message = error.GetMessage();
+            if (string.IsNullOrEmpty(cameraName)
+                || error == ErrorItems.NoError
+                || error == ErrorItems.NoSetCamera)
+            {
+                return message;
+            }
+            return string.Format(CameraErrorFormat, message, cameraName);
+        }
+
+        /// <summary>
+        /// Ищет описание по значению, а не по имени: у одного значения бывает несколько имён,
+        /// и описание есть только у одного из них
+        /// </summary>
+        private static string FindDescription(ErrorItems error)
+        {
+            FieldInfo[] fields = typeof(ErrorItems).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if ((ErrorItems)field.GetValue(null) != error)
+                {
+                    continue;
+                }
+
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+            return null;
+        }
+    }
 }
